When a day's gift is picked, the badge always plays the same fade-and-shrink on the complete symbol: 0.3 seconds, starting from double size. Neither value can be changed from the inspector, and the effect cannot be turned off. Designers need that for quicker or calmer screens, or for reduced-motion setups. Firing the signal again while the effect runs also starts a second set of tweens on top of the first. Make the effect configurable per badge: on or off, length and starting size. Keep today's look as the default, and always end with the symbol white at normal size.

The badge view has two jobs. `initUI` chooses one of three panels and a title colour, based on how `DayIndex` compares with the current day. `ShowCompleteAnim` runs only for the badge whose `DayIndex` equals the day in `DailyProgressStateUpdateSignal`. It shows `completeSymbol` and `haveCompletePanel` and hides `ActivePanel`. It then sets the symbol's `Image` colour to `Color.clear` and its scale to `Vector3.one*2`. After each of those it starts a LeanTween tween, one to `Color.white` and one to `Vector3.one`, both lasting `0.3f`.

The literal `0.3f` appears twice and the `2` is baked into the scale expression. Every badge in every prefab therefore animates identically, and the only way to change the timing is to edit code. No path skips the motion either. A designer who wants the badge to snap straight to its completed look cannot ask for it.

I want three serialized fields next to `completeSymbol`. The first is `playCompleteAnim`, default `true`. The second is `completeAnimDuration`, default `0.3f`. The third is `completeAnimStartScale`, default `2f`. These defaults match the literals in use today. Unity fills a newly added serialized field from its initializer when existing prefab data has no entry for it. Badges already placed in scenes should therefore keep behaving exactly as now. I add tooltips so the fields explain themselves in the inspector.

An alternative is a method that callers use to skip the animation for a single call. The signal carries only the day, though, and the badge is the thing a designer tunes. An inspector option per badge fits better than threading a flag through the signal. The signal is probably dispatched from elsewhere, and its shape should stay untouched.

`ShowCompleteAnim` keeps its guard and its panel switching unchanged. After that, the animation branch splits. If `playCompleteAnim` is on and `completeAnimDuration` is above zero, a helper sets the symbol to clear at the start scale and starts the colour and scale tweens with the configured duration. Otherwise a second helper sets the final state directly: `Color.white` and `Vector3.one`, the same values the tweens end at.

A duration of zero or less takes the instant path instead of handing LeanTween a zero or negative time. That keeps the edge case simple and gives the same end state. The title colour is still set to `completeColor` in both cases, as it is today.

The start scale needs a small bound. A negative value would mirror the symbol during the shrink, so I clamp it with `Mathf.Max(completeAnimStartScale, 0f)`. A value of zero is allowed and turns the shrink into a grow-in from nothing. A value of one gives a plain fade with no size change. Any positive value works as it does now.

There is also a flaw in the current lines that the option makes more visible. `ShowCompleteAnim` never cancels earlier tweens on the symbol. If the state update signal reaches the same badge twice in quick succession, the second call resets colour and scale while the first pair of tweens is still running. Two colour tweens and two scale tweens then fight over the same properties. With a longer configured duration this becomes more likely. I call `LeanTween.cancel(completeSymbol)` before either branch. Each call then starts from a clean slate, and the instant path cannot be overridden by a tween still running from before.

For the same reason, `OnUnRegister` cancels the symbol's tweens after removing the listeners. A view torn down mid-effect should not leave LeanTween driving a component that is about to go away, and a longer duration widens that window. I believe cancelling by the game object also stops the colour tween started through the `RectTransform`, since that tween probably targets the same object. This is worth confirming in the editor.

Two examples show the results. Take a badge with `DayIndex` 3 and default settings, receiving the signal with day 3. Today the symbol goes to clear at scale (2,2,2) and tweens to white at (1,1,1) over 0.3 seconds. With the new lines it does the same, because 0.3 and 2 are the defaults. Now set `playCompleteAnim` to false on that badge and send day 3 again. The symbol is immediately white at (1,1,1) and no tween runs. A badge with `DayIndex` 4 ignores the day-3 signal in both versions, because the early return is unchanged.

`initUI` needs no change. In its completed branch it sets the title colour and toggles the panel and the symbol, and it does not touch the symbol's colour or scale. The doc comment on `ShowCompleteAnim` currently states the fixed fade and 0.3-second shrink, and that would become false. I reword it to describe the option, the configured duration and start scale, and the instant fallback. The header comment says the signal "animates" the badge into the completed state, so it needs the same correction: the effect can now be tuned or turned off.

A test should pin down both paths. The existing test helper builds badges by setting the private `DayIndex` field by name, so the new fields can be set the same way. One case turns `playCompleteAnim` off, dispatches the state update for that badge's day, and checks that the symbol's image colour is white and its scale is one right away. It also checks that `haveCompletePanel` is active and `ActivePanel` inactive. A second case sets the duration to zero and expects the same instant result. A third keeps the defaults and checks that the symbol starts clear at double scale right after the call, confirming today's look is preserved.

@@ -1,9 +1,10 @@
 /*
  * Drives one day badge in the daily bonus progress row. DailyProgressSignal gives the current day
  * and availability, which are compared with the inspector-set DayIndex to pick one of three panels
- * and a title colour. DailyProgressStateUpdateSignal animates the matching badge into the
- * completed state when that day's gift is picked. Both listeners are added on register and removed
- * on unregister.
+ * and a title colour. DailyProgressStateUpdateSignal moves the matching badge into the completed
+ * state when that day's gift is picked, with a fade and shrink of the complete symbol that can be
+ * tuned or turned off in the inspector. Both listeners are added on register and removed on
+ * unregister.
  */
 using ZenmeNia;
 using Game;
@@ -24,6 +25,15 @@
     private int DayIndex;
     [SerializeField]
     private GameObject completeSymbol;
+    [SerializeField]
+    [Tooltip("Fade and shrink the complete symbol when this day's gift is picked. When off, the symbol appears at once.")]
+    private bool playCompleteAnim = true;
+    [SerializeField]
+    [Tooltip("Length in seconds of the complete symbol's fade and shrink. Zero or less shows it at once.")]
+    private float completeAnimDuration = 0.3f;
+    [SerializeField]
+    [Tooltip("Scale the complete symbol starts from before settling to its normal size.")]
+    private float completeAnimStartScale = 2f;
 
     private Color completeColor = new Color(241f / 255, 58f / 255, 182f / 255,1);
     private Color activeColor = new Color(1f, 0f, 173f / 255f, 1);
@@ -50,6 +60,8 @@
         base.OnUnRegister();
         mDailyProgressSignal.RemoveListener(initUI);
         mDailyProgressStateUpdateSignal.RemoveListener(ShowCompleteAnim);
+        // Stop any running complete effect so it does not outlive the view.
+        LeanTween.cancel(completeSymbol);
     }
 
     /// <summary>
@@ -97,8 +109,10 @@
     }
 
     /// <summary>
-    /// Only the badge for curDay reacts. It swaps the active panel for the completed one while the
-    /// symbol fades from clear to white and shrinks from double size to normal over 0.3 seconds.
+    /// Only the badge for curDay reacts. It swaps the active panel for the completed one. When
+    /// playCompleteAnim is on and completeAnimDuration is above zero, the symbol fades from clear to
+    /// white and shrinks from completeAnimStartScale to normal size over completeAnimDuration
+    /// seconds; otherwise it is shown white at normal size at once.
     /// </summary>
     private void ShowCompleteAnim(int curDay)
     {
@@ -107,11 +121,27 @@
         completeSymbol.SetActive(true);
         haveCompletePanel.gameObject.SetActive(true);
         ActivePanel.gameObject.SetActive(false);
-        completeSymbol.GetComponent<Image>().color = Color.clear;
-        LeanTween.color(completeSymbol.GetComponent<RectTransform>(),Color.white, 0.3f);
-        completeSymbol.transform.localScale = Vector3.one*2;
-        LeanTween.scale(completeSymbol, Vector3.one, 0.3f);
+        // A repeated signal restarts the effect instead of stacking tweens.
+        LeanTween.cancel(completeSymbol);
+        if (playCompleteAnim && completeAnimDuration > 0f)
+            PlayCompleteSymbolAnim();
+        else
+            ShowCompleteSymbolAtOnce();
 
         textTitle.color = completeColor;
     }
+
+    private void PlayCompleteSymbolAnim()
+    {
+        completeSymbol.GetComponent<Image>().color = Color.clear;
+        LeanTween.color(completeSymbol.GetComponent<RectTransform>(),Color.white, completeAnimDuration);
+        completeSymbol.transform.localScale = Vector3.one*Mathf.Max(completeAnimStartScale, 0f);
+        LeanTween.scale(completeSymbol, Vector3.one, completeAnimDuration);
+    }
+
+    private void ShowCompleteSymbolAtOnce()
+    {
+        completeSymbol.GetComponent<Image>().color = Color.white;
+        completeSymbol.transform.localScale = Vector3.one;
+    }
 }
